The typewriter effect only handles color spans whose opening tag is exactly fifteen characters long, the six-digit hex form. A color with alpha is cut in the middle, so the label holds broken markup while it types and ticks for characters nobody sees. A named or short hex color swallows its first letters into the tag, or throws when the colored word is very short. A span with no closing tag throws too. Every non-nested `<color=...>` span should type one visible character per step, an unclosed one coloring the rest of the text and finishing closed. Six-digit colors must behave as today.

The trouble comes from one assumption: that an opening color tag always has the length held in COLOR_TAG_LENGTH_NO_ALPHA, which is 15. The stripping loop in StartTextAnim cuts that many characters from the start of each tag, reads the span's text from just after them, removes the same number from fullText, and uses the number again to move later spans along. The typing loop uses it once more when it jumps i over tags that have been put back.

There is a guard for other lengths, but it cannot do its job. It compares cp.color.Length with the constant right after cp.color is taken with Substring and that same constant as the length. Substring either returns exactly that many characters or throws, so the error asking people to remove the alpha channel is never logged. Whoever writes such a tag gets odd output and no hint.

Take `<color=#ff0000ff>Hi</color>`. The closing tag is at index 19, so the present lines store `<color=#ff0000f` as the tag and `f>Hi` as the text, and leave fullText as `f>Hi`. The loop runs one pass more than the text has characters, so there are five steps for two visible letters. A partly typed span is wrapped in its own tags, so the first two steps give `<color=#ff0000f</color>` and `<color=#ff0000ff</color>`, where the opening tag has no end. The label only becomes sound once the stray `>` has been typed.

Short tags fail the other way. In `<color=red>Hi</color>` the opening tag is 11 characters and the closing tag is at index 13. The text length comes out as 13 minus 15, and Substring throws ArgumentOutOfRangeException on the negative value. With a longer word, as in `<color=red>Hello</color>`, nothing throws, but the stored tag is `<color=red>Hell` and the text is only `o`, so four letters appear at once.

A missing closing tag has the same ending. IndexOf returns -1 for endLocation, the computed length is negative again, and the coroutine dies before it types anything. TextMeshPro itself simply lets an unclosed color run to the end of the text, so the typer ought to do likewise.

I could make the guard work and keep rejecting these tags, but that leaves valid markup unusable for no good reason. Accepting a second fixed length for alpha is no better, because names have arbitrary lengths and short hex has its own. The tag already says where it ends, at the first `>`, so I read up to there and keep the opening tag whole. The length then belongs to the span and no longer to the class.

I also consider dropping the scheme of stripping tags and putting them back, and building each step from a list of tags instead. That would be a route to nested colors, but it replaces the whole typing loop and risks changing the markup at steps that work today. The existing bookkeeping is sound once it uses real lengths, so I keep it and leave nesting aside. The closing tag search still takes the first one after the opening tag, and the summary on the new method says that spans are expected one after another.

The stripping pass changes almost entirely, so I move it into ExtractColorParams, which takes fullText by reference and returns the queue. StartTextAnim is then left with a single call before its initial delay. Passing a coroutine parameter by ref to an ordinary method is allowed in C#; only the iterator's own signature may not declare one.

For each span the new method finds the `>` after `<color=`, then searches for `</color>` from the first character of the span's text. Starting there matters: a stray closing tag earlier in the string no longer gives a negative length, and it simply stays in the text as ordinary characters. Both positions are stored with the running offset added, and that offset grows by the actual length of this span's two tags. I remove the closing tag first, so that its index is still right when I use it.

If no closing tag follows, I append one to fullText and treat the span like any other. The span's text is then everything up to the old end of the string. The finished label carries a `</color>` that the source lacks, which does not change how it looks, and every later calculation can rely on both tags being there. If `<color=` has no `>` anywhere after it, there is no tag to extract and no later one can be complete either, so the loop stops and the remainder types as plain characters.

In the typing loop the jump becomes tag.Length plus COLOR_END_PARAM.Length. The order matters here: tag must still be the span that has just been restored, and it is, because the next span is loaded only after the jump and after visibleText is taken. The comments that speak of 23 characters have to change as well, since that figure holds only for a six-digit color.

With the new lines, `<color=#ff0000ff>Hi</color>` gives a 17-character tag, the text `Hi` and a closing position of 19. Three steps follow: the empty span, the span with `H`, and the full string, where i goes from 2 to 27. For `<color=red>Hi</color>` the tag is 11 characters, i goes from 2 to 21 at the last step, and 21 is the length of the whole string. A listener on the tick callback therefore gets fewer ticks for an alpha color and more for a short one that used to swallow letters, which is the behavior the effect is meant to have.

Six-digit colors must come out exactly as before. The effects test types `<color=#ff0000>Red</color> one`; its tag is 15 characters, the closing tag is at 18, the text is `Red` and the stripped string is `Red one`. Those are the values the present lines produce too, and the jump is still 23. Removing the logging call changes nothing that anyone can observe, since its condition can never be true.

Tests should pin the label at every tick for an alpha color, a named color with a two-letter word, and an unclosed span, checking that no step holds a cut tag and that the count is the visible characters plus one. A string with two spans of different tag lengths deserves its own case, for example `<color=red>A</color> <color=#00ff00ff>B</color>`, because a string with a single span never exercises the offset: the second span sits at 2 in the stripped text and must be stored at 21. Finally, a six-digit string should be compared step by step with what it gives today.

@@ -3,8 +3,9 @@
  * step. SetText stops any routine already running for the label's GameObject and starts a MEC
  * coroutine. It stores the coroutine's handle, with the tick and completion callbacks, in a
  * dictionary keyed by that GameObject, and ResetText kills and removes that entry. The coroutine
- * first strips every color tag and queues where each span belongs. After the initial delay it
- * grows the visible prefix, wrapping a partly typed span in its own opening and closing tags.
+ * first strips the tags of every color span, whatever their length, and queues where each span
+ * belongs. After the initial delay it grows the visible prefix, wrapping a partly typed span in
+ * its own opening and closing tags.
  * HandleCallback reads the callbacks from the dictionary, so the entry must exist while the
  * coroutine runs.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Position of one color span. startLocation points at its opening tag and endLocation at its
     /// closing tag, both counted in the text as it reads once every earlier span has its tags put
-    /// back.
+    /// back. color is the whole opening tag as it was written, so its length differs from span to
+    /// span, and text is what stands between the two tags.
     /// </summary>
     private struct ColorParam {
         public int startLocation;
@@ -50,10 +52,10 @@
 
     private const string COLOR_PARAM = "<color=";
     /// <summary>
-    /// Length of an opening tag with a six-digit hex color: 7 for "&lt;color=", 7 for the hash and
-    /// digits, 1 for "&gt;".
-    /// </summary>
-    private const int COLOR_TAG_LENGTH_NO_ALPHA = 15;
+    /// Ends an opening tag. How far it is from the start of the tag depends on how the color is
+    /// written: a name, a short hex value, or a full hex value with or without alpha.
+    /// </summary>
+    private const char COLOR_PARAM_CLOSE = '>';
     private const string COLOR_END_PARAM = "</color>";
 
     /// <summary>
@@ -105,6 +107,56 @@
         }
     }
 
+    /// <summary>
+    /// Strips the color tags from fullText and returns one entry per span, in reading order. Every
+    /// opening tag is kept whole, however long it is. Spans are expected one after another, not
+    /// inside each other.
+    /// </summary>
+    private Queue<ColorParam> ExtractColorParams(ref string fullText) {
+        Queue<ColorParam> colorParams = new Queue<ColorParam>();
+        // Combined length of all the tags removed so far.
+        int offset = 0;
+        int startLocation = fullText.IndexOf(COLOR_PARAM, StringComparison.Ordinal);
+
+        // Each pass removes one opening and one closing tag, so the loop ends once no "<color=" is
+        // left; indexes are read from text that no longer holds earlier tags.
+        while (startLocation != -1) {
+            int closeLocation = fullText.IndexOf(COLOR_PARAM_CLOSE, startLocation);
+            // Without a ">" this is no tag, and no later one can be complete either; what is left
+            // types as plain characters.
+            if (closeLocation == -1) {
+                break;
+            }
+
+            int textLocation = closeLocation + 1;
+            int endLocation = fullText.IndexOf(COLOR_END_PARAM, textLocation, StringComparison.Ordinal);
+            // An unclosed span colors the rest of the text, so it gets its closing tag at the end.
+            if (endLocation == -1) {
+                endLocation = fullText.Length;
+                fullText += COLOR_END_PARAM;
+            }
+
+            // Example: "A<color=#ff0000>B</color>C" gives startLocation 1 and endLocation 17 and
+            // leaves "ABC". A later span found in the stripped text is moved 23 characters on, the
+            // length of this span's two tags, which is where it will sit once they are put back.
+            ColorParam cp = new ColorParam();
+            cp.startLocation = startLocation + offset;
+            cp.endLocation = endLocation + offset;
+            cp.color = fullText.Substring(startLocation, textLocation - startLocation);
+            cp.text = fullText.Substring(textLocation, endLocation - textLocation);
+            colorParams.Enqueue(cp);
+
+            // The closing tag goes first, while endLocation still points at it.
+            fullText = fullText.Remove(endLocation, COLOR_END_PARAM.Length);
+            fullText = fullText.Remove(startLocation, cp.color.Length);
+
+            offset += cp.color.Length + COLOR_END_PARAM.Length;
+            startLocation = fullText.IndexOf(COLOR_PARAM, StringComparison.Ordinal);
+        }
+
+        return colorParams;
+    }
+
     private IEnumerator<float> StartTextAnim(
         TextMeshProUGUI objText,
         string fullText,
@@ -115,48 +167,9 @@
         int tagStartIndex = -1, tagEndIndex = -1;
         string tag = string.Empty, tagText = string.Empty;
 
-        // Find all color tags in full text; each routine keeps its own spans.
-        Queue<ColorParam> colorParams = new Queue<ColorParam>();
-        if (fullText.Contains(COLOR_PARAM)) {
-            int offset = 0;
-
-            // Each pass removes one opening and one closing tag, so the loop ends once no
-            // "<color=" is left; indexes are read from text that no longer holds earlier tags.
-            while (fullText.Contains(COLOR_PARAM)) {
-                ColorParam cp = new ColorParam();
-                cp.startLocation = fullText.IndexOf(COLOR_PARAM);
-                cp.endLocation = fullText.IndexOf(COLOR_END_PARAM);
-                cp.color = fullText.Substring(cp.startLocation, COLOR_TAG_LENGTH_NO_ALPHA);
-
-                if (cp.color.Length != COLOR_TAG_LENGTH_NO_ALPHA) {
-                    FSG.Log.FSGDebug.LogErrorFormat(
-                        "Color tag {0} should be {1} characters long. Remove alpha channel if you have it.",
-                        cp.color, COLOR_TAG_LENGTH_NO_ALPHA
-                    );
-                }
-
-                cp.text = fullText.Substring(
-                        cp.startLocation + COLOR_TAG_LENGTH_NO_ALPHA,
-                        (cp.endLocation - (cp.startLocation + COLOR_TAG_LENGTH_NO_ALPHA))
-                );
-
-                fullText = fullText.Remove(cp.startLocation, COLOR_TAG_LENGTH_NO_ALPHA);
-                // After the 15-character removal, the closing tag sits 15 characters before
-                // endLocation.
-                fullText = fullText.Remove(cp.endLocation - COLOR_TAG_LENGTH_NO_ALPHA, COLOR_END_PARAM.Length);
-
-                // Example: "A<color=#ff0000>B</color>C" gives startLocation 1 and endLocation 17
-                // and leaves "ABC". A later span found in the stripped text is moved 23 characters
-                // on, the length of this span's two tags, which is where it will sit once they are
-                // put back.
-                cp.startLocation += offset;
-                cp.endLocation += offset;
-
-                offset += COLOR_TAG_LENGTH_NO_ALPHA + COLOR_END_PARAM.Length;
-
-                colorParams.Enqueue(cp);
-            }
-        }
+        // Each routine keeps its own spans, and fullText loses their tags here. The example used
+        // below is "A<color=#ff0000>B</color>C", which becomes "ABC" with one span around the B.
+        Queue<ColorParam> colorParams = ExtractColorParams(ref fullText);
 
         yield return Timing.WaitForSeconds(initDelay);
 
@@ -164,8 +177,8 @@
         FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.DialogueText);
         GetNextColoredText(colorParams, ref tagStartIndex, ref tagEndIndex, ref tag, ref tagText);
 
-        // fullText.Length is read again on every pass, so the loop also covers the 23 characters
-        // added when a span's tags go back in. i runs one past the last index so the final pass
+        // fullText.Length is read again on every pass, so the loop also covers the characters that
+        // a span's tags add when they go back in. i runs one past the last index so the final pass
         // shows the whole text.
         for (int i = 0; i < fullText.Length + 1; i++) {
             string visibleText = string.Empty;
@@ -189,9 +202,10 @@
                 fullText = fullText.Insert(tagEndIndex, COLOR_END_PARAM);
 
                 tagStartIndex = -1;
-                // i skips the 23 inserted characters so the typed prefix stays level; in the
-                // example i goes from 2 to 25 and shows "A<color=#ff0000>B</color>".
-                i += COLOR_TAG_LENGTH_NO_ALPHA + COLOR_END_PARAM.Length;
+                // i skips the inserted characters so the typed prefix stays level; in the example
+                // that is 23, so i goes from 2 to 25 and shows "A<color=#ff0000>B</color>". tag is
+                // still this span's own here.
+                i += tag.Length + COLOR_END_PARAM.Length;
 
                 visibleText = fullText.Substring(0, i);
 
